The unclose confirmation page shows a summary that includes the current time, but that time is captured once, when the page becomes active, and then never changes. If the user leaves the wizard open on this page, the "current" time shown before they confirm is stale, possibly by many minutes. Likewise, if the wizard hands the page a new set of properties while it is on screen, the start year and period shown stay the old ones. The summary should stay current for as long as the page is displayed, and stop updating once the page is left.

Today `OnActive` calls `SetLabelText`, and that method does all the work at once. It reads the summary format from the resources, pulls `startYear` and `startPeriod` out of `properties`, and formats them together with `System.DateTime.Now` into `labelNotation.Text`. After that nothing touches the label until the next activation. The time argument is therefore the moment the page was activated, not the moment the user reads the summary and decides.

For a confirmation page that matters. The summary is the last thing the user sees before reopening a closed period. If it states a time, the user will take it as "now". Suppose the page is activated at 10:15:00 for startYear 2008 and startPeriod 3, and the user reads it two minutes later. The label still shows 10:15:00, in whatever form the resource format gives it. With the change it shows 10:17:00 at that point, because the label is reformatted about once a second.

The second gap is in `SetValues`, the `CustomizationObjectChanged` handler. It only swaps the cached `properties` reference. If the wizard assigns a new customization object while this page is visible, the label keeps the old year and period until the page is activated again. Both problems come from the same cause: the summary is built in one shot and nothing ever rebuilds it.

I want to split the summary into two parts. One part changes only when the page is activated or its properties change: the format string and the two period values. The other part changes continuously: the time. `SetLabelText` keeps its role of setting the note label and reading the resource and properties, but it stores the results in three new private fields, `summaryFormat`, `startYearText` and `startPeriodText`. It then delegates the formatting to a small `UpdateSummaryText` method. That method applies `String.Format` with the same three arguments in the same order as today, so the resource string keeps meaning exactly what it meant. Nothing about the stored resource format changes.

For the periodic part I use a `System.Windows.Forms.Timer` with a 1000 ms interval. It runs on the UI thread, so the tick handler can set `labelNotation.Text` directly without marshalling. A `System.Threading.Timer` or `System.Timers.Timer` would need `Invoke`, and there is no reason for that complexity here. I write the type fully qualified because `Timer` would be ambiguous as soon as anyone adds a threading import.

The timer belongs in `InitializeComponent` in the usual designer form. The designer pattern is to create `this.components = new System.ComponentModel.Container()` at the top and construct the timer with `components` as its container. Once it is there, the existing `Dispose(bool)` override disposes the timer through `components.Dispose()` with no further change, because that method already checks `components != null`. The field stays declared as `components = null`, as the designer leaves it. The tick wiring also sits in `InitializeComponent`, next to the label setup, so the designer can round-trip it.

`OnActive` starts the timer after `SetLabelText` returns. If `SetLabelText` throws, for example because `properties` is still null, `Start` is never reached. The behaviour in that failure case is then exactly what it is today. I deliberately do not change how missing properties are handled. That is a separate concern, and the existing comment about `properties` staying null until `SetValues` runs remains true. I keep a shortened form of that comment in `SetLabelText`.

Stopping the timer is the subtle part. Nothing in this class is told when the wizard moves to `InfoListPanel` or back. `ReceiveDialogMessage` returns true without looking at the message, and I do not want to guess at message values there. Instead I rely on standard control events. The wizard probably hides the panel or removes it from its host when it switches pages. I therefore subscribe one handler to both `VisibleChanged` and `ParentChanged`. That handler stops the timer when the control is no longer visible or no longer has a parent.

As a second line of defence, the tick handler checks the same condition. If it fires while the page is hidden or detached, it stops the timer instead of updating. That way a missed event costs at most one extra tick, not an endless timer on a dead page.

`UpdateSummaryText` returns early when `summaryFormat` is null. This covers a tick that arrives before any activation, which should not happen since only `OnActive` starts the timer; a `SetValues` call before the first activation never reaches it, because `SetValues` checks `summaryFormat != null` itself. The cached year and period strings are produced once per `SetLabelText`. The tick never calls `properties.Get` again, so it never calls `ToString()` on a value that might have disappeared from the collection since activation.

For the properties refresh, `SetValues` keeps its cast unchanged, so an object that is not a `Properties` collection still throws `InvalidCastException` as documented. After the cast it calls `SetLabelText` again, but only if the page is visible and has already been activated once (`summaryFormat != null`). Before the first activation the behaviour is exactly as now: the reference is cached and `OnActive` reads it later.

One edge case stays open. If a new object arrives while the page is shown and lacks `startYear`, the refresh throws from inside the event handler instead of at the next activation. I accept that, because the next activation would fail the same way. I update the constructor comment so it says the handler also refreshes the summary while the page is shown.

The clock changes only the time argument. The year and period shown between refreshes are the ones read at the last activation or properties change. The format string is read once per activation or properties refresh, so the cost per tick is a single `String.Format` and one label assignment.

A test should pin a few behaviours. After `OnActive` with startYear 2008 and startPeriod 3, the label contains 2008 and 3 and a time. After a tick at a later time, the time part changes while 2008 and 3 stay. Hiding the panel or removing it from its parent stops the timer, and a tick that arrives afterwards leaves the label unchanged. Raising `CustomizationObjectChanged` with startYear 2009 while the panel is visible shows 2009 without another `OnActive`. The same change before any activation leaves the label at its designer text.

@@ -20,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label labelNextNote;
 		private System.Windows.Forms.Label labelNotation;
+		private System.Windows.Forms.Timer timerClock;
 		private System.ComponentModel.IContainer components = null;
 
 		public ConfirmUnclosePanel()
@@ -27,8 +28,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Refreshes the cached properties whenever the customization object changes; this must
-			// happen before OnActive reads them.
+			// happen before OnActive reads them. While the page is shown, the summary is refreshed too.
 			CustomizationObjectChanged += new EventHandler(SetValues);
+			// The summary clock stops as soon as the wizard hides or detaches this page.
+			VisibleChanged += new EventHandler(OnVisibleStateChanged);
+			ParentChanged += new EventHandler(OnVisibleStateChanged);
 			NextWizardPanelID ="InfoListPanel";
 
 		}
@@ -55,8 +59,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelNextNote = new System.Windows.Forms.Label();
 			this.labelNotation = new System.Windows.Forms.Label();
+			this.timerClock = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelNextNote
@@ -79,6 +85,11 @@
 			this.labelNotation.TabIndex = 6;
 			this.labelNotation.Text = "ResourceText";
 			// 
+			// timerClock
+			// 
+			this.timerClock.Interval = 1000;
+			this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
+			// 
 			// ConfirmUnclosePanel
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -105,6 +116,7 @@
         public override void OnActive()
         {
             SetLabelText();
+            timerClock.Start();
         }
 
         #region 提示文本相关实现
@@ -117,15 +129,59 @@
 
             this.labelNextNote.Text = Framework.Kernel.ResourceService.GetString("IxmeTor.ClosePeriod.ConfirmUnclose.NextNotation.text");
 
-            string Unclose = Framework.Kernel.ResourceService.GetString("IxmeTor.ClosePeriod.ConfirmUncloseSummary.text");
+            summaryFormat = Framework.Kernel.ResourceService.GetString("IxmeTor.ClosePeriod.ConfirmUncloseSummary.text");
+            // startYear and startPeriod are read once here; properties stays null until SetValues
+            // has run. Only the time argument is refreshed afterwards by the clock.
+            startYearText = properties.Get("startYear").ToString();
+            startPeriodText = properties.Get("startPeriod").ToString();
+            UpdateSummaryText();
+            
+
+        }
+        #endregion
+
+
+        #region 摘要时间刷新
+
+        /// <summary>
+        /// 按缓存的格式和期间重新生成摘要, 时间取当前时间
+        /// </summary>
+        private void UpdateSummaryText()
+        {
+            if (summaryFormat == null)
+            {
+                return;
+            }
             // The resource format receives the current time, startYear and startPeriod as
-            // arguments 0 to 2; properties stays null until SetValues has run.
-            this.labelNotation.Text = String.Format(Unclose, System.DateTime.Now, properties.Get("startYear").ToString(), properties.Get("startPeriod").ToString());
-            
-
-        }
-        #endregion
-
+            // arguments 0 to 2.
+            this.labelNotation.Text = String.Format(summaryFormat, System.DateTime.Now, startYearText, startPeriodText);
+        }
+
+        /// <summary>
+        /// 页面显示期间每秒刷新摘要中的时间
+        /// </summary>
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible || this.Parent == null)
+            {
+                timerClock.Stop();
+                return;
+            }
+            UpdateSummaryText();
+        }
+
+        /// <summary>
+        /// 页面被隐藏或移出向导时停止刷新
+        /// </summary>
+        private void OnVisibleStateChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || this.Parent == null)
+            {
+                timerClock.Stop();
+            }
+        }
+
+        #endregion
 
         #region 相关代码实现
         #region 自定义变量
@@ -133,6 +189,21 @@
         /// 参数集合
         /// </summary>
         private Framework.Kernel.Properties properties;
+
+        /// <summary>
+        /// 摘要格式文本, 页面激活前为 null
+        /// </summary>
+        private string summaryFormat;
+
+        /// <summary>
+        /// 激活时读取的起始年度
+        /// </summary>
+        private string startYearText;
+
+        /// <summary>
+        /// 激活时读取的起始期间
+        /// </summary>
+        private string startPeriodText;
         #endregion
 
         #region 绑定数据
@@ -145,6 +216,12 @@
             // The explicit cast throws InvalidCastException if the customization object is not a
             // Properties collection.
             properties = (Framework.Kernel.Properties) CustomizationObject;
+
+            // 页面正在显示时, 新的参数立即反映到摘要中
+            if (this.Visible && summaryFormat != null)
+            {
+                SetLabelText();
+            }
         }
         #endregion
 
